Every level method builds its one-entry shown list with the parameterless List constructor and a collection initializer. The single Add therefore makes the list grow from empty to its default four-slot backing array, which is three slots more than the level will ever hold. This happens on every level build across all twenty-five levels. Each level should allocate only what its shown list needs. The shown cell, its position in the list and the list handed to the shaper must stay exactly as they are, so puzzle construction is unchanged.

Each LevelN method has the same shape. It declares the tags array and the letters array as literals, then builds the shown list as `new List<int>() { N }`, then passes tags, letters and that list to a new LevelShaper. The shown list always holds exactly one cell number, and that number is one of the level's own tags. Nothing in the method adds to it later. It is created, initialised with one value and handed over.

The parameterless List constructor starts with the shared empty backing array. The collection initializer is only a call to Add. On that first Add the list sees no free slot and grows to its default capacity of four, so a second array is allocated. The result is a list with Count 1 and Capacity 4, backed by a four-int array of which one slot is used. This runs every time a level is built, so it repeats in all twenty-five methods each time a level is set up.

Take Level2. Today `new List<int>() { 70}` leaves a list with Count 1, Capacity 4 and backing slots holding 70 and three zeros. Under the new line, `new List<int>(1) { 70}` allocates a one-slot array in the constructor, and the Add writes 70 into it with no growth: Count 1, Capacity 1. Level22 behaves the same way with 102. Today it gets Capacity 4; afterwards it gets Capacity 1. In both cases the content the shaper iterates is the single shown cell, unchanged.

I considered larger restructurings that the code seems to invite. One is hoisting the literal arrays into static readonly fields. That would save the per-element stores for the string arrays, but the Level1 comment says that every call builds a fresh set of objects. LevelShaper and TagList receive the very arrays declared in the method, and they may keep or modify them, so sharing them across calls would change behaviour. Cloning from a static template keeps the fresh-copy guarantee, but it still allocates per call and needs twenty-five new fields. Giving the list its exact size is the one saving that leaves ownership, identity and order untouched.

I also considered replacing the list with an array. LevelShaper's constructor is defined elsewhere and takes the list as it is today. Changing the argument type would mean changing that signature, and that belongs to another class, so the list type stays.

The capacity has to be 1 and no more. The shown list always has exactly one entry, as the header comment documents, so any larger number would bring back the waste in a smaller form. Using the count of the initializer also makes the intent obvious when the line is read. If a future level ever lists two shown cells, the initializer still works with capacity 1. The second Add grows the list from capacity 1 to 2, so a wrong capacity can only cost an allocation and never correctness. I will mention the exact capacity in the Level1 comment, which is already where the file explains the shown-list rules, so whoever edits a level knows the number matches the entry count.

A caller that looks only at Count, the indexer or enumeration sees no difference. The one observable change is the list's Capacity property, which drops from 4 to 1. If LevelShaper probably appends to the list it was given, for example to mark more cells as shown during play, that still works, because List grows on demand. Its first growth then goes from 1 to 2 rather than from 4 to 8. I still need to check whether the shaper keeps the reference and grows it, but either way the contents and behaviour are unchanged.

The change applies to the shown-list line in every level, Level1 through Level25, with each level's literal value kept character for character. That includes the irregular spacing inside the braces, such as `{ 70}` versus `{99}`, and the trailing spaces after the semicolons. The tags arrays, letters arrays, labels, TagList, OptionList and Guide calls are not touched, and their comments stay accurate. The header comment says each method wraps one of its numbers in a single-entry shown list, which stays true. The Level1 comment saying the shown cell comes from the level's own tags also stays true. I only extend that comment with the capacity note.

The duplicated value 33 needs care. Level7 and Level24 both show cell 33, but their lines differ in the space inside the braces, so each line stays distinct. Level17's `{ 4}` must not be confused with Level5's `{48}`. I will copy each value exactly from its own level so that no level picks up another's shown cell.

A test should build each level and assert three things about the list passed to LevelShaper: it has Count 1, its only element equals the literal that level shows today, and that element is among the level's tags. Checking Capacity equals 1 right after construction pins down the allocation behaviour itself. Comparing each level's shown value against a table of the current values, 99 for Level1, 70 for Level2 and so on to 30 for Level25, guards against a slip while the twenty-five lines are rewritten.

@@ -31,7 +31,9 @@
         string[] letters    = new   string[]{"ر","خ","و","ه","و","ا","پ","ی","م","ا","ز","ا","ی","ن","ن","ن","ا","ی","س","ت","گ","ا","ه","د","د","ظ","م","ن","ه","ا","ه","ر","ر","ا","ت","و","ب","و","س"};
         // The shown cell, 99, is itself one of the tags listed above. Every level here keeps
         // that rule, so pick the value from the level's own tags.
-        List<int> shownTags = new List<int>() {99};
+        // The list is created with room for exactly its one entry, so the single Add never grows
+        // it; every level sizes its shown list to match.
+        List<int> shownTags = new List<int>(1) {99};
         // The label is a literal string, not computed from the method's number. It is 249 + N for
         // Level1 to Level12 (here 249 + 1 = 250), 250 + N for Level13 to Level20 and 251 + N for
         // Level21 to Level25, so renaming or reordering a method leaves its label unchanged.
@@ -64,7 +66,7 @@
         // tags.
         int[] tags = new  int[] { 12,13,14,15,20,26,31,32,33,34,38,40,44,48,49,50,51,52,53,54,55,56,62,64,68,69,70,71,74,76,80,88,92,97,98,99,100};
         string[] letters = new   string[]{"ب","ط","ر","ی","م","ا","ک","ا","غ","ذ","ه","ک","ن","ز","ی","ر","س","ی","گ","ا","ر","ی","ا","ب","ت","ل","ف","ن","ه","و","و","ر","ر","م","د","ا","د"};
-        List<int> shownTags = new List<int>() { 70}; 
+        List<int> shownTags = new List<int>(1) { 70}; 
         LevelInfo levelInfo = new LevelInfo("251");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -89,7 +91,7 @@
         // each array still has exactly 40 entries.
         int[] tags = new  int[] { 15,21,26,27,28,29,30,31,32,33,34,35,39,42,45,51,53,54,55,57,60,63,66,69,72,75,77,78,79,80,81,82,84,85,86,87,88,93,96,99,};
         string[] letters = new  string[]{"ف","ب","خ","ی","ا","ل","پ","ر","د","ا","ز","ی","ل","ی","د","ص","م","ا","ه","ب","خ","و","ن","ا","ا","ر","خ","و","ا","ن","د","ن","ن","ش","س","ت","ن","ک","ه","ی",};
-        List<int> shownTags = new List<int>() {57}; 
+        List<int> shownTags = new List<int>(1) {57}; 
         LevelInfo levelInfo = new LevelInfo("252");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -114,7 +116,7 @@
         // 36 cells and 36 letters. The shown cell, 20, is the third tag, just as 4 is in Level17.
         int[] tags = new  int[] { 18,19,20,21,26,30,35,36,37,38,39,40,42,45,47,50,52,53,54,55,56,57,58,59,64,66,69,71,76,83,88,95,100,101,102,103};
         string[] letters = new  string[]{"ج","ع","ب","ه","ک","و","ق","م","ا","ش","ی","ن","ر","ت","ا","و","ا","ت","ا","ق","خ","و","ا","ب","م","ب","پ","ع","ر","ک","ت","س","ب","ا","ل","ش"};
-        List<int> shownTags = new List<int>() { 20}; 
+        List<int> shownTags = new List<int>(1) { 20}; 
         LevelInfo levelInfo = new LevelInfo("253");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -139,7 +141,7 @@
         // 48, is the 16th tag.
         int[] tags = new  int[] { 4,16,18,19,20,21,24,25,26,27,28,30,36,40,42,48,50,51,52,53,54,55,56,57,58,59,60,64,66,73,74,75,76,78,79,80,81,86,90,98,99,100,};
         string[] letters = new  string[]{"ک","و","د","ر","ی","ا","س","ت","ا","ر","ه","ر","ا","س","خ","ح","ک","ش","ت","ی","ت","ف","ر","ی","ح","ی","ل","ا","ن","ب","ا","ل","ن","خ","ا","ن","ه","ب","ل","ر","و","ز",};
-        List<int> shownTags = new List<int>() {48}; 
+        List<int> shownTags = new List<int>(1) {48}; 
         LevelInfo levelInfo = new LevelInfo("254");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -165,7 +167,7 @@
         // by 38 letters.
         int[] tags = new  int[] { 6,8,16,17,18,20,26,30,32,38,42,44,49,50,51,52,53,54,56,57,58,62,66,68,70,74,76,77,78,79,80,81,82,86,90,94,102,106,};
         string[] letters = new  string[]{"ش","ک","م","ب","ل","ی","ق","و","ف","ا","ا","د","آ","ب","ا","ژ","و","ر","س","ب","ز","ع","س","ت","و","ک","م","د","ی","ت","ی","ش","ن","س","ا","ک","ه","ن",};
-        List<int> shownTags = new List<int>() { 62}; 
+        List<int> shownTags = new List<int>(1) { 62}; 
         LevelInfo levelInfo = new LevelInfo("255");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -189,7 +191,7 @@
         // shown cell, 33, is the sixth tag.
         int[] tags = new  int[] { 9,15,21,27,29,33,37,38,39,40,41,42,43,44,45,51,53,65,66,67,68,69,77,79,87,88,89,90,91,101,103,};
         string[] letters = new  string[]{"پ","ح","ا","ب","آ","ز","ع","ل","ا","م","ت","س","و","ا","ل","ب","ش","ف","و","ر","ا","ن","ش","ا","گ","د","ا","ز","ه","ن","ب"};
-        List<int> shownTags = new List<int>() {33}; 
+        List<int> shownTags = new List<int>(1) {33}; 
         LevelInfo levelInfo = new LevelInfo("256");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -212,7 +214,7 @@
         // ten consecutive cells.
         int[] tags = new  int[] {2,3,4,10,15,22,27,29,31,34,37,38,39,40,41,42,43,44,45,46,51,53,55,65,67,77,79,86,87,88,89,};
         string[] letters = new  string[]{"چ","م","ن","ک","ج","ل","س","خ","خ","ا","ت","خ","م","ه","ن","د","و","ا","ن","ه","ه","د","ر","ی","د","د","ن","ز","ب","ا","ن",};
-        List<int> shownTags = new List<int>() { 22}; 
+        List<int> shownTags = new List<int>(1) { 22}; 
         LevelInfo levelInfo = new LevelInfo("257");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -234,7 +236,7 @@
         // 40 cells and 40 letters, with the shown cell, 85, as the 33rd tag.
         int[] tags = new  int[] {4,16,28,29,30,31,32,33,34,35,40,43,49,50,51,52,53,54,55,64,67,72,73,74,75,76,78,79,80,81,82,83,85,88,91,97,102,103,104,105,};
         string[] letters = new  string[]{"ر","ا","ک","ف","ش","و","ر","ز","ش","ی","ت","ا","ب","س","ک","ت","ب","ا","ل","ن","ی","ک","ت","ا","ن","ی","م","ب","ل","چ","ر","م","و","س","ا","پ","ک","ل","ا","ه",};
-        List<int> shownTags = new List<int>() {85}; 
+        List<int> shownTags = new List<int>(1) {85}; 
         LevelInfo levelInfo = new LevelInfo("258");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -258,7 +260,7 @@
         // 47.
         int[] tags = new  int[] {5,7,15,16,17,18,19,20,29,31,35,37,38,39,40,41,42,43,44,45,46,47,49,53,55,59,61,67,71,72,73,74,75,79,80,81,82,85,91,103,};
         string[] letters = new  string[]{"ل","د","م","و","ب","ا","ی","ل","خ","و","ع","ل","ی","و","ا","ن","ن","ا","ر","ن","ج","ی","پ","د","ر","ن","ت","آ","ک","ک","ا","غ","ذ","ج","ل","س","ه","پ","ر","ی",};
-        List<int> shownTags = new List<int>() { 49}; 
+        List<int> shownTags = new List<int>(1) { 49}; 
         LevelInfo levelInfo = new LevelInfo("259");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -282,7 +284,7 @@
         // the 14th tag.
         int[] tags = new  int[] {19,30,31,32,33,39,43,49,50,51,53,55,57,63,65,67,69,75,76,77,78,79,80,81,82,91,93,};
         string[] letters = new  string[]{"س","ک","ا","ب","ل","د","خ","ش","ه","ر","ت","ت","ق","خ","پ","م","ا","ت","ل","ه","ک","ا","ب","ی","ن","ن","ق",};
-        List<int> shownTags = new List<int>() { 63}; 
+        List<int> shownTags = new List<int>(1) { 63}; 
         LevelInfo levelInfo = new LevelInfo("260");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -304,7 +306,7 @@
         // 40 cells and 40 letters. The shown cell, 73, is the 29th tag.
         int[] tags = new  int[] {3,6,7,8,9,15,19,24,25,26,27,29,31,32,33,39,41,43,49,50,51,52,53,54,55,61,65,67,73,75,79,85,87,91,98,99,100,101,102,103,};
         string[] letters = new  string[]{"م","د","ر","خ","ت","ز","ن","ح","ص","ا","ر","ب","گ","ا","و","ع","و","ی","ک","و","ه","س","ت","ا","ن","ش","ه","ک","ت","ش","م","ی","ا","ا","ش","خ","م","ز","د","ن",};
-        List<int> shownTags = new List<int>() { 73}; 
+        List<int> shownTags = new List<int>(1) { 73}; 
         LevelInfo levelInfo = new LevelInfo("261");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -329,7 +331,7 @@
         // 39 cells and 39 letters. The shown cell, 84, is the 31st tag.
         int[] tags = new  int[] {2,4,13,14,15,16,26,28,38,40,46,48,49,50,51,52,53,56,57,58,59,60,62,64,68,70,72,76,80,82,84,87,88,89,90,91,92,93,96,};
         string[] letters = new  string[]{"خ","ک","د","ر","خ","ت","ی","و","د","ش","پ","م","ع","ا","م","ل","ه","ک","ا","ر","ت","ا","ر","و","ل","چ","ش","ا","ی","م","ی","ف","ر","و","ش","ن","د","ه","ن",};
-        List<int> shownTags = new List<int>() {84}; 
+        List<int> shownTags = new List<int>(1) {84}; 
         // Label 263 follows Level12's 261, so from this level on the label is 250 + N, here 250 +
         // 13.
         LevelInfo levelInfo = new LevelInfo("263");
@@ -357,7 +359,7 @@
         // the smallest cell number, 1, appears here and in Level25.
         int[] tags = new  int[] {1,13,14,15,16,17,18,19,20,21,22,25,28,37,39,40,41,42,43,49,52,55,61,64,67,73,76,85,86,87,88,89,90,91,97,};
         string[] letters = new  string[]{"س","ا","ث","ر","ب","ا","س","ت","ا","ن","ی","ع","ر","ت","م","ج","س","م","ه","ب","پ","ر","ی","ی","م","گ","ز","ب","ر","ج","ا","ی","ف","ل","ن",};
-        List<int> shownTags = new List<int>() {37}; 
+        List<int> shownTags = new List<int>(1) {37}; 
         LevelInfo levelInfo = new LevelInfo("264");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -380,7 +382,7 @@
         // 75.
         int[] tags = new  int[] {15,21,23,26,27,28,31,32,33,35,37,39,42,45,47,49,50,51,52,53,54,55,56,57,58,59,61,63,66,69,72,73,74,75,78,81,90,};
         string[] letters = new  string[]{"ه","پ","م","چ","م","ن","ت","ب","ر","ا","ر","ب","س","و","ه","د","و","ر","ب","ی","ن","ش","ک","ا","ر","ی","پ","گ","ج","ن","چ","ا","د","ر","ا","ه","ب",};
-        List<int> shownTags = new List<int>() { 74}; 
+        List<int> shownTags = new List<int>(1) { 74}; 
         LevelInfo levelInfo = new LevelInfo("265");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -405,7 +407,7 @@
         // is the 17th tag.
         int[] tags = new  int[] {6,7,8,10,15,19,22,27,29,30,31,32,33,34,36,37,38,39,43,45,50,55,57,60,61,62,67,69,74,79,81,86,87,88,89,90,91,92,93,94,95,105,};
         string[] letters = new  string[]{"ب","چ","ه","خ","ت","و","ر","خ","ق","ا","ب","ع","ک","س","س","ا","ع","ت","ل","م","ر","ب","د","ک","ش","و","ا","ل","س","س","ب","ک","ا","غ","ذ","د","ی","و","ا","ر","ی","س",};
-        List<int> shownTags = new List<int>() {38}; 
+        List<int> shownTags = new List<int>(1) {38}; 
         LevelInfo levelInfo = new LevelInfo("266");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -431,7 +433,7 @@
         int[] tags = new  int[] {2,3,4,5,6,7,14,26,34,36,37,38,39,40,41,42,44,46,48,50,56,58,60,62,63,64,65,66,67,68,69,70,72,74,76,80,84,86,88,92,98,};
         // Forty-one letters, matching the 41 tags above.
         string[] letters = new  string[]{"د","و","چ","ر","خ","ه","س","ت","ق","ب","س","ک","ت","ب","ا","ل","پ","و","ی","ش","ی","ط","ه","ب","ه","م","ر","ی","خ","ت","گ","ی","و","و","ر","ز","ش","ک","د","ا","س",};
-        List<int> shownTags = new List<int>() { 4}; 
+        List<int> shownTags = new List<int>(1) { 4}; 
         LevelInfo levelInfo = new LevelInfo("267");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -454,7 +456,7 @@
         // 27 cells and 27 letters. The shown cell, 68, is the 18th tag, inside the run 63 to 69.
         int[] tags = new  int[] {5,17,27,29,38,39,40,41,42,51,53,55,63,64,65,66,67,68,69,75,77,79,81,87,91,93,103,};
         string[] letters = new  string[]{"ظ","ر","د","ف","د","س","ت","ک","ش","ت","ث","ا","م","ا","ی","ع","س","ب","ز","ا","ف","ف","ر","ل","ن","د","ج"};
-        List<int> shownTags = new List<int>() { 68}; 
+        List<int> shownTags = new List<int>(1) { 68}; 
         LevelInfo levelInfo = new LevelInfo("268");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -474,7 +476,7 @@
         // 38 cells and 38 letters. The shown cell, 89, is the 36th tag.
         int[] tags = new  int[] {3,4,5,6,7,8,15,26,27,28,29,30,33,37,39,45,49,51,55,57,61,63,65,67,69,73,74,75,76,77,78,79,80,81,85,89,91,101,};
         string[] letters = new  string[]{"پ","ش","ت","ب","ا","م","ا","ق","ل","م","م","و","ن","پ","ت","ق","ن","ر","خ","ا","ج","ن","ک","ا","ش","ر","ن","گ","ن","ا","ر","ن","ج","ی","ه","غ","ه","ذ"};
-        List<int> shownTags = new List<int>() { 89}; 
+        List<int> shownTags = new List<int>(1) { 89}; 
         LevelInfo levelInfo = new LevelInfo("269");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -496,7 +498,7 @@
         // 30 cells and 30 letters. The shown cell, 75, is the 16th tag.
         int[] tags = new  int[] {9,18,19,20,21,31,33,43,55,61,62,63,64,67,69,75,78,79,80,81,82,87,91,93,99,100,101,102,103,105,};
         string[] letters = new  string[]{"س","ک","ت","ا","ب","خ","ز","ت","ه","ل","ا","م","پ","س","ک","د","ل","ی","و","ا","ن","ا","ا","غ","د","ا","ی","ر","ه","ذ"};
-        List<int> shownTags = new List<int>() { 75}; 
+        List<int> shownTags = new List<int>(1) { 75}; 
         LevelInfo levelInfo = new LevelInfo("270");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -518,7 +520,7 @@
         // 35 cells and 35 letters, with the shown cell, 28, as the fifth tag.
         int[] tags = new  int[] {4,16,19,22,28,31,34,40,43,46,51,52,53,54,55,56,57,58,59,64,67,70,77,78,79,80,91,96,97,98,99,100,101,102,103,};
         string[] letters = new  string[]{"خ","و","چ","پ","د","س","ر","ک","ب","گ","م","ا","ش","ی","ن","ح","س","ا","ب","ر","و","ر","ت","ر","ا","ش","ر","م","د","ا","د","ر","ن","گ","ی"};
-        List<int> shownTags = new List<int>() { 28}; 
+        List<int> shownTags = new List<int>(1) { 28}; 
         // Label 272 follows Level20's 270, so from here to Level25 the label is 251 + N, here 251
         // + 21.
         LevelInfo levelInfo = new LevelInfo("272");
@@ -542,7 +544,7 @@
         int[] tags = new  int[] {20,30,32,42,44,52,53,54,55,56,66,68,69,70,71,72,76,78,80,84,88,92,96,97,98,99,100,101,102,103,104,105,};
         // The letters count, 32, matches the tags count noted above.
         string[] letters = new  string[]{"ک","س","ل","ت","ا","س","ی","ا","ر","ه","ر","ب","ا","ز","ی","چ","ع","ه","و","ش","د","ق","م","و","ج","و","د","ف","ض","ا","ی","ی"};
-        List<int> shownTags = new List<int>() { 102}; 
+        List<int> shownTags = new List<int>(1) { 102}; 
         LevelInfo levelInfo = new LevelInfo("273");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -565,7 +567,7 @@
         // trailing comma, so both arrays still hold 31 entries.
         int[] tags = new  int[] {13,16,18,20,22,24,25,26,27,28,29,30,31,32,34,37,40,42,44,45,46,49,52,54,56,60,61,62,64,74,86,};
         string[] letters = new  string[]{"ق","ا","پ","ع","ه","ک","ل","ا","س","ن","ق","ا","ش","ی","ن","م","گ","ی","ن","و","ر","م","ش","ه","ک","ب","و","م","ت","د","ل"};
-        List<int> shownTags = new List<int>() {34}; 
+        List<int> shownTags = new List<int>(1) {34}; 
         LevelInfo levelInfo = new LevelInfo("274");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -590,7 +592,7 @@
         // list as a run of six.
         int[] tags = new  int[] {3,7,11,13,14,15,16,19,23,25,27,31,32,33,34,35,37,39,43,48,49,50,51,52,53,54,55,56,63,67,75,79,91,100,101,102,103,104,105,};
         string[] letters = new  string[]{"چ","ک","س","د","ا","و","ر","ل","و","ا","ب","ا","س","ک","ی","ت","و","ه","ه","د","ر","و","ا","ز","ه","ب","ا","ن","ک","ی","ی","م","ن","ا","م","ت","ی","ا","ز",};
-        List<int> shownTags = new List<int>() { 33}; 
+        List<int> shownTags = new List<int>(1) { 33}; 
         LevelInfo levelInfo = new LevelInfo("275");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
 
@@ -614,7 +616,7 @@
         // tag.
         int[] tags = new  int[] {1,3,4,5,6,7,8,9,10,11,13,15,19,25,27,29,30,31,32,37,39,43,49,51,53,55,61,62,63,64,65,67,75,77,79,87,89,91,100,101,102,};
         string[] letters = new  string[]{"خ","د","ر","ا","ز","ک","ش","ی","د","ن","و","ی","ل","ا","و","ک","ت","ا","ب","ن","ا","ه","د","ر","ص","ق","ن","ش","س","ت","ن","ر","ب","د","م","ز","ل","ز","م","ی","ز"};
-        List<int> shownTags = new List<int>() { 30}; 
+        List<int> shownTags = new List<int>(1) { 30}; 
         // Label 276 is 251 + 25, the last value of the 251 + N pattern that started at Level21.
         LevelInfo levelInfo = new LevelInfo("276");
         LevelShaper levelShaper = new LevelShaper(tags, letters, shownTags);
